Lights can only be configured with the colour forms this wrapper happens to take: a single-colour light needs a bare numeric code (0 to 9), and a laser needs Unity Color values. Logic actions and configuration that carry colours as text have to translate them first, and a wrong code silently becomes White. Single-colour lights should also accept their colour as text, either a code or a colour name in any case. Lasers should accept HTML colour strings such as "#FF0000" or "red". Existing numeric and Color calls must behave exactly as they do now.

Today the wrapper has two colour-bearing entry points. SingleColorLitInit takes an int and runs an inline switch. Codes 0 to 9 become White, Blue, Green, Orange, Purple, Red, Yellow, Violet, Gray and Cyan, and anything else stays White. LaserLitInit takes three Color values that default to default(Color), which has all four channels at zero, and forwards them unchanged to LaserLit.Init. There is no way to say "red" to either of them. The action layer above this wrapper works through plain values: it builds the wrapper from an int type code, the transform of the entity looked up by id, and a path, and keys it by GetID. So any textual colour from a script, a config row or a UI field must be turned into a code or a Color by every caller separately.

I want both Init paths to take text directly, without changing the existing overloads. For the single-colour light I add a SingleColorLitInit overload whose first parameter is a string. For the laser I add a LaserLitInit overload whose three colour parameters are strings. Everything else (widths, radii, detect layer, internal update, normal line length) keeps the same names, order and defaults. A caller can then switch from one form to the other by changing only the colour arguments.

The code-to-colour mapping must exist once and not twice. I move the switch out of SingleColorLitInit into a private static ToLitColorType(int) and keep its cases and its White fallback exactly as they are. The int overload then calls that helper, so its behaviour does not change: 5 still gives Red, and -1 or 12 still give White. The comment about the White fallback moves with the switch into the helper's summary, so it still sits next to the code it describes.

For the string form I want two spellings. The first is a numeric string, which should mean exactly what the int overload means. The second is the enum member name. I check int.TryParse first and delegate to ToLitColorType(int). That order matters. Enum.TryParse also accepts numeric strings, but it reads them as the enum's underlying value, and that need not line up with the 0 to 9 codes of the switch. If "3" went straight to Enum.TryParse, it could give whatever member happens to have value 3, probably not Orange. Parsing the integer first means "3" gives Orange in both overloads.

For names I use Enum.TryParse with ignoreCase set to true, so "red", "Red" and "RED" all give LitUtils.LitColorType.Red. This assumes LitColorType is an ordinary enum, which the member access in the existing switch strongly suggests. Enum.TryParse has two quirks to guard against. It accepts comma lists such as "Blue,Green" and combines them into one value. That value could happen to equal another member and pass an Enum.IsDefined check. So I reject any string that contains a comma before trying the name, and I also require Enum.IsDefined on the result. Leading and trailing spaces are trimmed first, so " Cyan " works.

Unreadable text needs a defined result. It could return false, but false already means "this wrapper does not hold a SingleColorLit". If a typo also returned false, a caller could not tell the two cases apart. The int overload already turns unknown codes into White. The string overload does the same for null, empty and unknown names, and the summary says so. That keeps the two overloads consistent: an out-of-range code and an unknown name end in the same place.

The laser side uses ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. It reads "#RGB", "#RRGGBB" and "#RRGGBBAA", plus Unity's named colours such as "red" or "cyan". A private static ToColor(string) returns the parsed colour on success. For null, empty or unparsable text it returns default(Color). That is the same value the Color overload uses today when a colour is left out. Passing "" for the normal colour is therefore equivalent to omitting it in the Color overload, and the string overload adds no new notion of a missing colour.

Overload resolution needs care. The Color overload has defaults on every parameter, so LaserLitInit() with no arguments is valid today. If the string overload also defaulted its first colour, that call would become ambiguous and stop compiling for any existing caller that relies on it. So _laser has no default in the string overload, and only _normal and _angle default to "". A string cannot convert to Color, so LaserLitInit("red") can only match the new overload. LaserLitInit() and any call passing Color values still resolve to the old one. The same holds for SingleColorLitInit: every existing call passes an int, and an int never converts implicitly to string. Passing a null literal used to be a compile error and now reaches the string overload, which is harmless.

The string laser overload does not repeat the type check. It converts the three colours and calls the Color overload, which already returns false unless baseLit is a LaserLit. The type rule therefore lives in one place. The single-colour string overload does repeat the small baseLit is SingleColorLit guard, because the int overload's body is the switch plus the forward, and after the move there is nothing useful to delegate to except the mapping.

Two examples. With a wrapper built with type 1, SingleColorLitInit(3) currently calls SingleColorLit.Init with Orange, and it still will. SingleColorLitInit("3") and SingleColorLitInit("orange") both reach Init with Orange too. SingleColorLitInit("Blue,Green") and SingleColorLitInit("pink") reach Init with White. On a wrapper built with type 0 or any unknown type code, SingleColorLitInit("red") returns false and does not touch the component, just as SingleColorLitInit(5) does today.

For the laser, LaserLitInit("#FF0000", "#00FF00") calls LaserLit.Init with laser colour (1, 0, 0, 1), normal colour (0, 1, 0, 1) and angle colour (0, 0, 0, 0), because the omitted angle falls back to default(Color). LaserLitInit("not a colour") gives (0, 0, 0, 0) for all three, which matches LaserLitInit() today.

The header comment at the top says each kind-specific Init forwards only for its own kind. That stays true, but it should also mention that colours can now be given as text, so I extend it by a sentence. The using System import is needed for Enum. Nothing else in the file changes: SetLineWidth, SetOnOff, Pause, SetLitRay, LitDetectMethod, SetDetectFrequency and GetID are untouched. The action layer that calls the constructor and GetID sees the same behaviour.

Tests should pin the equivalence between "n" and n for every code 0 to 9 and for an out-of-range value such as 12. They should check case-insensitive names ("RED", "cyan"), trimming (" Violet "), the comma rejection ("Blue,Green" gives White), and null or empty giving White. For the laser, they should check that "#FF0000" gives opaque red, that "#FF000080" keeps its alpha, that "" and garbage both give default(Color), and that a wrapper of the wrong kind still gets false from both string overloads. A compile-level check that LaserLitInit() with no arguments still binds to the Color overload guards the ambiguity concern.

@@ -4,8 +4,10 @@
  * in baseLit. Each kind-specific Init method forwards only when baseLit is of that kind and
  * otherwise returns false. The shared calls (on/off, pause, ray, detection) forward to baseLit
  * whatever its kind and skip when it is null. GetID returns the component's instance ID, or -1
- * without one.
+ * without one. Colours can also be given as text: single-colour lights accept a colour code or a
+ * LitColorType name, and lasers accept HTML colour strings.
  */
+using System;
 using UnityEngine;
 using VLabGeneralAbility.LitComp;
 
@@ -76,42 +78,7 @@
             // touched.
             if (baseLit != null && baseLit is SingleColorLit)
             {
-                // White is also the fallback for codes outside 0 to 9, so -1 or 12 behave the same
-                // as 0.
-                LitUtils.LitColorType lt = LitUtils.LitColorType.White;
-                switch (_colorType)
-                {
-                    case 0:
-                        lt = LitUtils.LitColorType.White;
-                        break;
-                    case 1:
-                        lt = LitUtils.LitColorType.Blue;
-                        break;
-                    case 2:
-                        lt = LitUtils.LitColorType.Green;
-                        break;
-                    case 3:
-                        lt = LitUtils.LitColorType.Orange;
-                        break;
-                    case 4:
-                        lt = LitUtils.LitColorType.Purple;
-                        break;
-                    case 5:
-                        lt = LitUtils.LitColorType.Red;
-                        break;
-                    case 6:
-                        lt = LitUtils.LitColorType.Yellow;
-                        break;
-                    case 7:
-                        lt = LitUtils.LitColorType.Violet;
-                        break;
-                    case 8:
-                        lt = LitUtils.LitColorType.Gray;
-                        break;
-                    case 9:
-                        lt = LitUtils.LitColorType.Cyan;
-                        break;
-                }
+                LitUtils.LitColorType lt = ToLitColorType(_colorType);
                 // The result is exactly what SingleColorLit.Init reports; the widths arrive as
                 // given by the caller.
                 return (baseLit as SingleColorLit).Init(lt, _initialWidth, _deltaWidth, _detectLayer, _internalUpdate);
@@ -123,6 +90,90 @@
         }
 
         /// <summary>
+        /// Single-colour setup with the colour given as text. A string that reads as an integer is
+        /// treated exactly like the int overload, so "3" gives Orange and "12" gives White. Any other
+        /// string is matched case-insensitively against the LitColorType names, so "red" or "Cyan"
+        /// work; null, empty or unknown names fall back to White, as unknown codes do.
+        /// </summary>
+        public bool SingleColorLitInit(string _colorName, float _initialWidth = 0.025f, float _deltaWidth = 0.01f,
+                                        string _detectLayer = "", bool _internalUpdate = true)
+        {
+            if (baseLit != null && baseLit is SingleColorLit)
+            {
+                return (baseLit as SingleColorLit).Init(ToLitColorType(_colorName), _initialWidth, _deltaWidth, _detectLayer, _internalUpdate);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a colour code to LitColorType. White is also the fallback for codes outside 0 to 9,
+        /// so -1 or 12 behave the same as 0.
+        /// </summary>
+        private static LitUtils.LitColorType ToLitColorType(int _colorType)
+        {
+            LitUtils.LitColorType lt = LitUtils.LitColorType.White;
+            switch (_colorType)
+            {
+                case 0:
+                    lt = LitUtils.LitColorType.White;
+                    break;
+                case 1:
+                    lt = LitUtils.LitColorType.Blue;
+                    break;
+                case 2:
+                    lt = LitUtils.LitColorType.Green;
+                    break;
+                case 3:
+                    lt = LitUtils.LitColorType.Orange;
+                    break;
+                case 4:
+                    lt = LitUtils.LitColorType.Purple;
+                    break;
+                case 5:
+                    lt = LitUtils.LitColorType.Red;
+                    break;
+                case 6:
+                    lt = LitUtils.LitColorType.Yellow;
+                    break;
+                case 7:
+                    lt = LitUtils.LitColorType.Violet;
+                    break;
+                case 8:
+                    lt = LitUtils.LitColorType.Gray;
+                    break;
+                case 9:
+                    lt = LitUtils.LitColorType.Cyan;
+                    break;
+            }
+            return lt;
+        }
+
+        /// <summary>
+        /// Maps a colour given as text. Integers go through the code mapping first so that "3" means
+        /// the same as 3; names are matched ignoring case, and comma lists are refused so that
+        /// combined enum values cannot slip through.
+        /// </summary>
+        private static LitUtils.LitColorType ToLitColorType(string _colorName)
+        {
+            if (string.IsNullOrEmpty(_colorName)) return LitUtils.LitColorType.White;
+            string name = _colorName.Trim();
+
+            int code;
+            if (int.TryParse(name, out code)) return ToLitColorType(code);
+
+            LitUtils.LitColorType lt;
+            if (name.IndexOf(',') < 0 && Enum.TryParse(name, true, out lt)
+                && Enum.IsDefined(typeof(LitUtils.LitColorType), lt))
+            {
+                return lt;
+            }
+            return LitUtils.LitColorType.White;
+        }
+
+        /// <summary>
         /// The colour parameters default to default(Color), with all four channels zero, and are
         /// forwarded unchanged; like the other Init methods, this one returns false unless baseLit
         /// is a LaserLit.
@@ -140,6 +191,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Laser setup with the three colours given as HTML colour strings, such as "#FF0000",
+        /// "#FF000080" or "red". A null, empty or unreadable string gives default(Color), the same
+        /// value the Color overload uses when a colour is left out. The first colour has no default
+        /// so that a call without arguments still reaches the Color overload.
+        /// </summary>
+        public bool LaserLitInit(string _laser, string _normal = "", string _angle = "",
+                                float _incidentR = 0.15f, float _reflectR = 0.1f, float _refractR = 0.15f,
+                                string _detectLayer = "", bool _internalUpdate = true, float _normalLineLengthParam = 1f)
+        {
+            return LaserLitInit(ToColor(_laser), ToColor(_normal), ToColor(_angle), _incidentR, _reflectR, _refractR, _detectLayer, _internalUpdate, _normalLineLengthParam);
+        }
+
         /// <summary>
         /// 设置激光线宽
         /// </summary>
@@ -213,6 +277,16 @@
             baseLit.SetDetectFrequency(_df);
         }
 
+        /// <summary>
+        /// Reads an HTML colour string; anything unreadable gives default(Color).
+        /// </summary>
+        private static Color ToColor(string _html)
+        {
+            Color c;
+            if (!string.IsNullOrEmpty(_html) && ColorUtility.TryParseHtmlString(_html.Trim(), out c)) return c;
+            return default(Color);
+        }
+
 
     }
 }
